Deleting an action commerciale leaves the program with a wrong picture in two cases. After a successful deletion, the cached list of actions commerciales is kept as it was, although a save refreshes it, so a deleted action can still be offered wherever that list is used. And when the deletability check refuses the deletion, the outcome passed back through the event is left at whatever it was before, so a refusal may pass for a success. A successful deletion must refresh the cached list as a save does, and a refused deletion must be reported as failed. Saving must behave as it does now.

The delete handler and the save handler do not finish the same way. After a successful save, the last step calls InvaliderListe on ActionCommercialeListeUIService, under a comment saying that the cache of the list is being updated. After a successful delete, the handler synchronises through ActionComInteropServiceProxy, calls Manager.SupprimerElementCourant and stops. The navigator loses its entry, but nothing tells the shared cached list that an action has gone.

The second fault is in the same handler and is admitted by its own comment: e.Success stays unchanged when the deletability check fails, because the only assignment is inside the branch where the check passed. Whoever raised the event then reads back its own starting value. I still have to check what that value is, but the save handler tests e.Success on entry, so the flag clearly carries meaning between the two sides. A refusal should not depend on the starting value.

Take an action whose deletion is refused, with e.Success arriving as true. Today it leaves as true, although the service was never asked to delete anything; with the new branch it leaves as false. If it arrives as false, the result is false both before and after, so only the misleading case changes. When the check passes, e.Success still takes resultatService.IsSuccess, so a failure from the service itself is reported exactly as now.

For the cache, suppose the cached list holds actions 10, 20 and 30 and the user deletes 20. Today the service deletes it and the navigator entry goes, yet the cached list still holds all three until something else invalidates it, such as a later save. With the new call the list is invalidated during the deletion, and the next reader probably gets a fresh load with 10 and 30 only. That matters because a screen fed from the stale list could let someone pick an action that no longer exists.

I could copy the long InstanceFor expression into the delete handler, but the two handlers drifted apart precisely because this step lived in only one of them. A small private method, InvaliderCacheListe, holds the expression once and both handlers call it. The save keeps its call at the same point, after the list rows have been handled, so its order of work does not move.

In the delete handler I place the invalidation right after the service reports success, ahead of the interop synchronisation. From that moment the cached list is wrong whatever happens next, and if SynchroniserActionCom throws, an invalidation placed after it would never run. Removal of the navigator entry stays where it is, after the synchronisation, because the existing comment states that rule deliberately and I have no reason to loosen it. If the service refuses the deletion, neither step runs, which is right since the list is still accurate.

For the flag, I prefer an explicit else over setting e.Success to false at the top of the handler. Setting it at the top would also alter what an exception leaves behind, and what the path for an item not yet stored leaves behind, and neither belongs to this problem. The else touches only the refusal. The old comment about the unchanged flag becomes false and has to go, and the handler's summary should state the two outcomes so that the contract is readable without following the branches.

A test should pin down three situations with a substituted service and interop proxy. A refused check with e.Success starting at true must end at false, with no delete call and no invalidation. An accepted check with a successful delete must invalidate the list once, including when the synchronisation throws afterwards. An accepted check with a failed delete must leave the cache alone and report the failure. One save case should confirm that the list is still invalidated after a successful save. The form that creates this module and calls Visibilite and SaisieActionCom needs no change, since no public or internal member is altered.

@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Gestion de la suppression
+        /// Gestion de la suppression :
+        /// une suppression réussie invalide le cache de la liste des actions commerciales,
+        /// une suppression refusée est signalée comme un échec dans e.Success
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,6 +145,10 @@
                         BusinessResult resultatService = ServiceProviderHelper<IActionCommercialeService>.Instance.Supprimer(CurrentItem.ActionCommerciale.Id);
                         if (CheckBusinessResult(resultatService))
                         {
+                            // The action no longer exists from here on, so the cached list is
+                            // invalidated first: it must not stay stale if the interop call throws.
+                            InvaliderCacheListe();
+
                             //Appel des méthodes d'interop pour synchroniser la suppresion de l'action commerciale.
                             ActionComInteropServiceProxy.Instance.SynchroniserActionCom(CurrentItem.ActionCommerciale.NumeroActionCommerciale.Value);
                             // The list entry is removed only after both the service delete
@@ -150,9 +156,13 @@
                             Manager.SupprimerElementCourant();
                         }
 
-                        // e.Success stays unchanged when the deletability check fails, since it is
-                        // only set inside that branch.
                         e.Success = resultatService.IsSuccess;
+                    }
+                    else
+                    {
+                        // The deletability check refused the deletion: nothing was deleted, so
+                        // the caller must not read its own initial value as a success.
+                        e.Success = false;
                     }
                 }
                 finally
@@ -204,7 +214,7 @@
                         }
 
                         // Mise à jour du cache de la liste des actions commerciales
-                        InstanceFor<GestionComDataProvider>(DataProviderGCBase<GestionComDataProvider, GestionComRequetesCache>.DefaultDescription).ActionCommercialeListeUIService.InvaliderListe();
+                        InvaliderCacheListe();
                     }
 
                     e.Success = resultatService.IsSuccess;
@@ -214,6 +224,15 @@
                     Wait.DisableWaitStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Invalide le cache de la liste des actions commerciales,
+        /// après un enregistrement ou une suppression
+        /// </summary>
+        private void InvaliderCacheListe()
+        {
+            InstanceFor<GestionComDataProvider>(DataProviderGCBase<GestionComDataProvider, GestionComRequetesCache>.DefaultDescription).ActionCommercialeListeUIService.InvaliderListe();
         }
 
         #endregion Méthodes Internes
